Looking up the machine's local IPv4 address does more work than the answer needs. When the host name resolves to several addresses, every active interface is read and every preferred address turned into text, even if the first one read already settles the result; the same happens when DNS gives no IPv4 address at all. The lookup should read interfaces only as far as the choice requires, and choose the same address as today. It is acceptable that an interface failure no longer yields the logged fallback when that interface did not need reading.

GetLocalIp resolves the host's own name and keeps the IPv4 results as a lazy chain of Where and Select. Nothing stores the result of that chain, so each use runs it again. Count() goes through all of it and formats every address as text, and FirstOrDefault then starts over from the beginning. For one address that is a small waste, but it shows the pattern: the code produces strings long before it knows which string it will return.

The larger cost is in the other branch. Anything but exactly one DNS address leads to GetPreferedIPs, which visits every interface that is up, reads its properties, formats each preferred IPv4 address and collects the lot in a list. Only then does the comparison start, with a linear Contains on strings for each DNS address. It also asks for the IPGlobalProperties object and never reads it. On a machine with virtual adapters or VPN tunnels, most of those interfaces probably have no bearing on the answer.

The rule for choosing is what limits how early I can stop. The winner is the first address in DNS order that is also preferred, not the first preferred address the interfaces happen to give. So stopping at the first match would be wrong: an interface read early may match the second DNS address while a later one matches the first. What I can do is remember the earliest DNS position matched so far and stop once that position is 0, because nothing can beat it.

That needs the interface walk to be lazy, so I move the walk into a private iterator that yields IPAddress values one at a time. GetPreferedIPs stays public with the same signature and becomes that iterator formatted and collected into a list. Its content and order stay the same, since the interface filter and the two address filters are unchanged, and ToList makes it run to completion before it returns. The unused global properties call goes away with the rest of the wasted work.

I considered putting the preferred addresses in a HashSet instead. That would speed up the Contains calls, but these lists are short, and the set would still have to be filled from every interface before the first lookup. It improves the cheap part and leaves the expensive one alone. Keeping the result between calls would save more, but addresses change when a cable is pulled or a VPN connects, and a stale answer is worse than a slow one.

In GetLocalIp I turn the filtered DNS addresses into an array, so the count is a Length and each candidate has a position. Comparison is done on IPAddress values, which for IPv4 are equal exactly when their dotted text is equal, so dropping the strings does not alter a match. The search for each interface address covers only the positions before the best one so far, which means a hit is always an improvement and a repeated address cannot push the result backwards. Only the address that is returned is formatted.

Take DNS results 10.0.0.5 and 192.168.1.20. If the first interface yields 10.0.0.5, the present code still reads all the others and then returns 10.0.0.5; the new code finds position 0 and stops there. If the interfaces yield 192.168.1.20 first and 10.0.0.5 second, the present list holds both and DNS order picks 10.0.0.5. In the new code the best position starts at 2, goes to 1, then to 0, and the answer is again 10.0.0.5. If only 192.168.1.20 is preferred, every interface is read in both versions and 192.168.1.20 comes back.

With no IPv4 address from DNS the answer can only be null, so I return it before touching the interfaces. This has one visible effect. Today an exception while reading interfaces in that case is logged and gives LOCALHOST; afterwards the caller gets null. Likewise, a failure on an interface that comes after the deciding match no longer replaces a good address with the fallback. A failure on an interface that is actually read still surfaces inside the try, because the iterator runs within the foreach there, so it is logged and answered as before.

Tests should pin down the order rule above all: a later interface that matches an earlier DNS address must win. Beyond that they should cover a single DNS address, no DNS address, several with no match giving null, and GetPreferedIPs returning the complete list. The class calls the network APIs directly, so the selection cases probably need a machine with several addresses. The comments describing how GetLocalIp uses the preferred addresses also have to say that it reads them only as far as necessary.

@@ -1,7 +1,7 @@
 /*
  * Finds this machine's local IPv4 address. GetPreferedIPs collects the IPv4 addresses in the
- * Preferred state on interfaces that are up. GetLocalIp uses that list to choose among several
- * addresses returned by resolving the host's own name through DNS.
+ * Preferred state on interfaces that are up. GetLocalIp reads the same addresses, only as far as
+ * needed, to choose among several addresses returned by resolving the host's own name through DNS.
  */
 using RALVIDOR.Base;
 using Newtonsoft.Json;
@@ -18,9 +18,14 @@
     {
         public static List<string> GetPreferedIPs()
         {
+            return EnumeratePreferedAddresses().Select(address => address.ToString()).ToList();
+        }
+
+        // Yields the preferred IPv4 addresses one by one, so that a caller who stops early does not
+        // pay for reading the remaining interfaces.
+        private static IEnumerable<System.Net.IPAddress> EnumeratePreferedAddresses()
+        {
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-            IPGlobalProperties ip = IPGlobalProperties.GetIPGlobalProperties();
-            List<string> addList = new List<string>();
             foreach (var adapter in adapters.Where(adapter => adapter.OperationalStatus == OperationalStatus.Up && adapter.Supports(NetworkInterfaceComponent.IPv4)))
             {
                 var ipProps = adapter.GetIPProperties();
@@ -33,12 +38,13 @@
                 // leaves out tentative, duplicate and deprecated ones.
                 var addresses = ipProps.UnicastAddresses.Where(uap => uap.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred)
                     .Select(uap => uap.Address)
-                    .Where(adr => adr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    .Select(x => x.ToString());
+                    .Where(adr => adr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
 
-                addList.AddRange(addresses);
+                foreach (var address in addresses)
+                {
+                    yield return address;
+                }
             }
-            return addList;
         }
 
         /// <summary>
@@ -46,6 +52,8 @@
         /// in the preferred list wins, and the result is null when none matches or DNS returned no
         /// IPv4 address. Failures of the DNS lookup itself happen outside the try and propagate to
         /// the caller. Failures inside the try are logged and return the fixed fallback string.
+        /// Interfaces are read only until no better match is possible, and not at all when DNS
+        /// returned one IPv4 address or none.
         /// </summary>
         public static string GetLocalIp()
         {
@@ -53,19 +61,32 @@
 
             System.Net.IPHostEntry host;
             host = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
-            IEnumerable<string> clientIPAddrList = host.AddressList.Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                .Select(ip => ip.ToString());
+            System.Net.IPAddress[] clientIPAddrList = host.AddressList.Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                .ToArray();
 
             try
             {
-                if (clientIPAddrList.Count() == 1)
+                if (clientIPAddrList.Length == 1)
                 {
-                    return clientIPAddrList.FirstOrDefault();
+                    return clientIPAddrList[0].ToString();
+                }
+                else if (clientIPAddrList.Length == 0)
+                {
+                    return null;
                 }
                 else
                 {
-                    var prefered = GetPreferedIPs();
-                    return clientIPAddrList.FirstOrDefault(x => prefered.Contains(x));
+                    // Position of the earliest DNS address matched so far. Only those before it can still win.
+                    int best = clientIPAddrList.Length;
+                    foreach (var address in EnumeratePreferedAddresses())
+                    {
+                        int index = Array.IndexOf(clientIPAddrList, address, 0, best);
+                        if (index >= 0)
+                            best = index;
+                        if (best == 0)
+                            break;
+                    }
+                    return best < clientIPAddrList.Length ? clientIPAddrList[best].ToString() : null;
                 }
             }
             catch (Exception ex)
